Family instances that have a host level but are placed along a line instead of at a point never get a room name or number from the room lookup, so the model is left with silent gaps. They should be filled from the room they stand in, as point-placed instances are.

When the instance has a level parameter and the level resolves, the present code builds its probe only if `f.Location` is a `LocationPoint`. The comment above says so openly: if the location is not a point, nothing is written. A line-based family hosted on a level therefore falls through without a lookup and without any message, and the user has to find the empty parameters by hand.

The level already supplies the height, so the only thing missing for a curve is an X and Y. I take the average of the two curve ends through `VerTools.GetCurveEndPoint`, which I believe the lookup for instances without a level already uses, so both cases should agree on where a line-based instance stands. Probing each end in turn would be an alternative, but the ends often touch walls, and two different rooms would need a tie-break rule. I also keep the level's elevation plus one for the height, not the curve's own Z, because that is the rule for point instances on a level.

Take a level at 10.0 and a curve from (0, 0, 10) to (4, 2, 10). Today the cast to `LocationPoint` gives null and no room is looked up. With the change the average is (2, 1, 10) and the probe is (2, 1, 11). A point instance at (3, 4, 12) on that level still gives (3, 4, 11), since only the way `p` is obtained differs.

A location that is neither kind leaves `p` null and is skipped as before. For a strongly bent curve the average lies on the chord and not on the curve, so it can land in a neighbouring room; I accept that for the sake of one simple rule. The comment on the probe has to describe the curve case too. A test should pin down a line-based instance inside a room, one outside any room, and an unchanged point instance.

@@ -122,8 +122,11 @@
                     {//以上条件不满足说明族实例上没有预赋值房间名称和房间编号或值为空  再以标高和位置计算获取
                         // With a host level, the probe keeps the instance's X and Y but sits one
                         // unit above the level's elevation. For example, a level at 10.0 and an
-                        // instance at (3, 4, 12) give the probe (3, 4, 11). If the level does not
-                        // resolve or the location is not a point, nothing is written.
+                        // instance at (3, 4, 12) give the probe (3, 4, 11). A curve-located
+                        // instance takes X and Y from the average of its two end points, so
+                        // (0, 0, 10) and (4, 2, 10) on that level give (2, 1, 11). If the level
+                        // does not resolve or the location is neither a point nor a curve,
+                        // nothing is written.
                         Parameter param = f.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM);
                         if (param != null)
                         {
@@ -131,9 +134,18 @@
                             if (lvl != null)
                             {
                                 double elev = lvl.Elevation;
-                                if (f.Location as LocationPoint != null)
-                                {
-                                    XYZ p = (f.Location as LocationPoint).Point;
+                                XYZ p = null;
+                                if (f.Location is LocationPoint)
+                                {
+                                    p = (f.Location as LocationPoint).Point;
+                                }
+                                else if (f.Location is LocationCurve)
+                                {
+                                    Curve curve = (f.Location as LocationCurve).Curve;
+                                    p = (VerTools.GetCurveEndPoint(curve, 0) + VerTools.GetCurveEndPoint(curve, 1)) * 0.5;
+                                }
+                                if (p != null)
+                                {
                                     XYZ p1 = new XYZ(p.X, p.Y, elev + 1);
                                     Room room = doc.GetRoomAtPoint(p1);
                                     if (room != null)
